The English and French versions of this panel each carry their own full copy of the layout, and the header comment warns that any layout change has to be made in both. Miss one, and the two languages print differently. The three prior-year labels repeat the same lookup and subtraction in the same way. We want the panel's layout stated once for both languages, and the prior-year rule stated once for all three labels. Captions, positions, displayed years and the existing public method names must stay exactly as they are today.

The header comment already admits the weakness: the two paint methods draw the same geometry and differ only in caption text, so a layout change has to be made in both. Nothing enforces that. NBSmallB1_PaintFr sets the same two alignments on the StringFormat, draws its caption in the rectangle at 73, 78 sized 418 by 18, outlines the gray box at 497, 78 and fills three entry fields. The English method repeats all of it for the sake of one different string.

The cost shows with a small layout change. Suppose the bottom entry field has to move from y 156 to y 160. Today, changing only the English method leaves French drawing its field at 497, 156 while English draws at 497, 160. Both still compile and both look plausible alone, so only a side-by-side comparison reveals the slip. With one body behind both languages, the same change to the single 156 moves the field in both.

The label scripts have a milder form of the same problem. Each reads "YOR" into a decimal, subtracts a constant and hands the result to FormatLabel, and the only real difference is the 1, 2 or 3. The variable names tyearm1, tyearm2 and tyearm3 suggest a value already reduced, yet each holds the unreduced year. One private method taking the number of years back removes the repetition and lets the variable simply be called year.

For the painting I keep the English body where it stands and turn it into a private PaintPanel that takes the caption as a parameter. NBSmallB1_Paint and NBSmallB1_PaintFr become one-line calls passing their own text. Keeping the body in place means the comments about the gray box stay beside the code they describe. I considered naming every coordinate as a constant and leaving two bodies, but that would still let a field be added to one language and forgotten in the other. A language flag is no better: the caption is the only thing that varies, so passing it directly is the plainest expression of that.

The public surface has to hold. I know that NBCredits passes "NBSmallB1" as a string to SetSequenceIf, so this panel is probably looked up by name at run time, and the script and paint methods may be found the same way. A renamed method could then fail without any compile error. So the class name, the five public method names and their parameters all stay, and the two new methods are private, with names that do not follow the pattern of the public ones.

Working the years through: with "YOR" at 2023, the second script today sets tyearm2 to 2023, computes 2021 and formats it. Under the new lines it asks for 2 years back, year is 2023, and 2023 minus 2 is again 2021. The first and third labels still give 2022 and 2020. The offset is an int, but subtracting it from a decimal yields a decimal, so FormatLabel receives the same type and value as before. An unset year is no different either: if the lookup returned 0, the first label would format -1 both before and after.

The drawing order also matters, because the StringFormat belongs to the caller and is altered in place. Near and Center alignment are still set on it before the caption is drawn, so a caller that reuses the object afterwards finds it in the same state. The French caption keeps its accents and its wording exactly, and goes to DrawString with the same font, brush and rectangle that both methods use now.

A test could pass a recording IPrint to each paint method and check that the two call sequences match except for the caption, with the entry fields at y 104, 130 and 156. For the labels, fixing "YOR" at 2023 and expecting 2022, 2021 and 2020 would catch a swapped offset, which is the likeliest slip here. The header comment needs to change as well, since its warning about making layout changes twice stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fills three labels with the year from the "YOR" system value minus one, two and three, and
  * paints an English or French panel: a caption with a gray box beside it, and three user entry
- * fields stacked below. The two paint methods draw the same geometry and differ only in caption
- * text, so any layout change has to be made in both.
+ * fields stacked below. The two paint methods supply only their caption; the geometry is drawn
+ * in one place, PaintPanel, so a layout change made there reaches both languages. The three
+ * label scripts likewise supply only the number of years to go back.
  */
 using TaxElements;
 using System.Drawing;
@@ -14,28 +15,38 @@
     {
         public static void NBSmallB1_FlexScriptLabel134_Script(CurrentContextCS Context)
         {
-            // If YOR gives 2023, this label shows 2022; the two sibling scripts subtract 2 and 3
-            // and show 2021 and 2020.
-            decimal tyearm1 = Context.GetSystemValue("YOR");
-            decimal MyDecimal = tyearm1 - 1;
-            Context.FormatLabel(MyDecimal);
+            FormatPriorYear(Context, 1);
         }
 
         public static void NBSmallB1_FlexScriptLabel135_Script(CurrentContextCS Context)
         {
-            decimal tyearm2 = Context.GetSystemValue("YOR");
-            decimal MyDecimal = tyearm2 - 2;
-            Context.FormatLabel(MyDecimal);
+            FormatPriorYear(Context, 2);
         }
 
         public static void NBSmallB1_FlexScriptLabel136_Script(CurrentContextCS Context)
         {
-            decimal tyearm3 = Context.GetSystemValue("YOR");
-            decimal MyDecimal = tyearm3 - 3;
-            Context.FormatLabel(MyDecimal);
+            FormatPriorYear(Context, 3);
+        }
+
+        // If YOR gives 2023, going back 1, 2 and 3 years shows 2022, 2021 and 2020.
+        private static void FormatPriorYear(CurrentContextCS Context, int yearsBack)
+        {
+            decimal year = Context.GetSystemValue("YOR");
+            Context.FormatLabel(year - yearsBack);
         }
 
         public static void NBSmallB1_Paint(IPrint g, StringFormat sf)
+        {
+            PaintPanel(g, sf, "Total unused credit available for carryback");
+        }
+
+        public static void NBSmallB1_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintPanel(g, sf, "Total de crédit inutilisé disponible pour report");
+        }
+
+        // Draws the whole panel for either language; only the caption differs between them.
+        private static void PaintPanel(IPrint g, StringFormat sf, string caption)
         {
 
             sf.Alignment = StringAlignment.Near;
@@ -43,7 +54,7 @@
             sf.LineAlignment = StringAlignment.Center;
 
 
-            g.DrawString("Total unused credit available for carryback", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 78, 418, 18), sf);
+            g.DrawString(caption, TaxFonts.Font89, Brushes.Black, new RectangleF(73, 78, 418, 18), sf);
             // The gray box is level with the caption (both at y 78) and is only outlined, not
             // drawn as an entry field.
             g.DrawRectangle(Pens.Gray, 497, 78, 81, 18);           
@@ -53,18 +64,6 @@
             g.FillUserEntryField(497, 130, 81, 18);
             g.FillUserEntryField(497, 156, 81, 18);
         }
-        public static void NBSmallB1_PaintFr(IPrint g, StringFormat sf)
-        {
-            sf.Alignment = StringAlignment.Near;
-
-            sf.LineAlignment = StringAlignment.Center;
-
-            g.DrawString("Total de crédit inutilisé disponible pour report", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 78, 418, 18), sf);
-            g.DrawRectangle(Pens.Gray, 497, 78, 81, 18);
-            g.FillUserEntryField(497, 104, 81, 18);
-            g.FillUserEntryField(497, 130, 81, 18);
-            g.FillUserEntryField(497, 156, 81, 18);
-        }
 
 
     }
